The easing helpers are uneven. Hermite, Sinerp, Coserp and Berp can be called directly with Vector2, Vector3 and Color. Quadratic has no Color form. SemiCircle, QuarterCircle and the unclamped Lerp accept only floats. So anyone animating a position, scale or colour with those curves has to wrap a float call in Vector3.Lerp or Color.Lerp by hand. That is clumsy, and for Lerp it quietly brings back clamping. Every from–to curve should accept Vector2, Vector3 and Color. Each component should follow exactly the curve the float version gives, and existing float calls should behave as they do now.

The file is built around a pattern: a float curve that reshapes a step and lerps, plus Vector2, Vector3 and Color overloads that apply the same curve per component. Hermite, Sinerp, Coserp and Berp follow it fully. Quadratic stops at Vector3. SemiCircle, QuarterCircle and Lerp stop at float. The header comment speaks of "the" Vector2, Vector3 and Color overloads as if every curve had them. Callers work around the gap by taking the float curve from 0 to 1 and feeding it into Vector3.Lerp, as the night-star scale pulse does with SemiCircle. That works for the clamped curves, but it is wordier than the direct overloads the other curves have.

For Lerp the workaround is worse than clumsy. The whole reason C_Math.Lerp exists is that it does not clamp: from 0 to 10 at step 1.5 gives 15. Someone who wants that for a Vector3 and reaches for Vector3.Lerp with a C_Math.Lerp weight gets a clamped result again. So an unclamped per-component overload is a real capability, not only a convenience.

I want the new overloads to delegate to the existing float functions where practical. Then each component is by construction identical to the float curve, and a later change to a curve touches one line. Berp already delegates this way, as do the vector forms of Hermite and Coserp. Quadratic writes Mathf.Lerp with Mathf.Sqrt inline in its vector forms, so its Color form copies that inline style to sit beside its siblings. SemiCircle, QuarterCircle and Lerp delegate.

I considered building the Color and vector versions on Unity's own LerpUnclamped or Color.Lerp with a single computed weight. For SemiCircle and Quadratic that would be equivalent. For QuarterCircle it would not: the negative branch negates the whole lerped value, not the weight. Calling the float version per component keeps that quirk exactly, whereas a weight-based shortcut would silently change the meaning. So per-component delegation it is, everywhere.

QuarterCircle's overloads take the same positive flag and pass it straight through. With positive false a Vector3 comes back as the negated per-component result, which matches the float version. For a Color that means negative channels, which is odd for a colour. I keep it, because the promise is "the same curve on each component", and I note it in a comment so nobody is surprised.

SemiCircle's Color overload is the one the existing comment hints at ("best used when interpolating coloring during transitions"). Its weight is 0 at both ends and 0.5 in the middle. From black (0,0,0,1) to white (1,1,1,1), t = 0.5 gives (0.5,0.5,0.5,1) and t = 1 gives black again. The overload returns to `from`, and I say so in the comment so it is not mistaken for a transition that finishes on `to`.

Edge cases carry over unchanged from the float versions. SemiCircle takes a square root of a quantity that goes negative when t leaves 0–1, and QuarterCircle one that goes negative when t leaves 0–2, so such a t gives NaN per component, exactly as the float call does today. I add no clamping, because that would make the overloads disagree with the float function. The Lerp overloads extrapolate just as the float one does. A Vector3 from (0,0,0) to (10,0,0) at step 1.5 gives (15,0,0), where Vector3.Lerp would give (10,0,0). The Color overload likewise lets channels pass 1 or drop below 0, which is the point of using it.

Overload resolution needs a check. Existing calls such as SemiCircle(0f, 1f, step) or Coserp(0, 1, step) still bind to the float versions, because float is an exact or better conversion than anything to a struct. Vector2 and Vector3 convert implicitly into each other, but that is already true for Hermite and Sinerp, where exact matches win. Color converts only to and from Vector4, which none of these overloads take. The float functions themselves are untouched, so every current caller gets the same values.

Quadratic's Color form follows its Vector3 form. From (0,0,0,0) to (1,1,1,1) with value 0.25, each channel is Mathf.Lerp(0, 1, sqrt 0.25) = 0.5, so the colour is (0.5,0.5,0.5,0.5). Today that needs Color.Lerp with C_Math.Quadratic(0, 1, 0.25). The header comment needs rewording so it states plainly that every from–to curve, the unclamped Lerp included, has these three overloads. The rest of that sentence stays as it is.

A test should pin down that each new overload equals the float function applied per component for a spread of steps. It should also check the three behaviours that differ from a naive Unity-lerp reimplementation: Lerp on a Vector3 at step 1.5 extrapolating to (15,0,0); QuarterCircle with positive false negating each component of the lerped value rather than its weight; and SemiCircle on a Color returning to `from` at t = 1. Calls with float arguments should also still resolve to the float overloads.

@@ -1,7 +1,8 @@
 /*
  * Holds static easing and interpolation helpers. Most take from, to and a step from 0 to 1,
- * reshape the step with a curve and then lerp. The Vector2, Vector3 and Color overloads apply the
- * same curve to each component. Other helpers find the nearest point on a line, lerp angles across
+ * reshape the step with a curve and then lerp. Each of these curves, the unclamped Lerp included,
+ * has Vector2, Vector3 and Color overloads that apply the same curve to each component.
+ * Other helpers find the nearest point on a line, lerp angles across
  * the 0/360 seam, damp or smooth-step quaternions, and draw a random int not in a list.
  */
 using UnityEngine;
@@ -105,6 +106,11 @@
     {
         return new Vector3(Mathf.Lerp(start.x, end.x, Mathf.Sqrt(value)), Mathf.Lerp(start.y, end.y, Mathf.Sqrt(value)),
         Mathf.Lerp(start.z, end.z, Mathf.Sqrt(value)));
+    }
+    public static Color Quadratic(Color start, Color end, float value)
+    {
+        return new Color(Mathf.Lerp(start.r, end.r, Mathf.Sqrt(value)), Mathf.Lerp(start.g, end.g, Mathf.Sqrt(value)),
+        Mathf.Lerp(start.b, end.b, Mathf.Sqrt(value)), Mathf.Lerp(start.a, end.a, Mathf.Sqrt(value)));
     }
 
     // Cubic interpolation function
@@ -140,6 +146,19 @@
         // value goes halfway and comes back: from 0 to 10 gives 5 at t = 0.5 and 0 at t = 1.
         return Mathf.Lerp(from, to, Mathf.Sqrt(.25f - Mathf.Pow(t - .5f, 2f)));
     }
+    public static Vector2 SemiCircle(Vector2 from, Vector2 to, float t)
+    {
+        return new Vector2(SemiCircle(from.x, to.x, t), SemiCircle(from.y, to.y, t));
+    }
+    public static Vector3 SemiCircle(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(SemiCircle(from.x, to.x, t), SemiCircle(from.y, to.y, t), SemiCircle(from.z, to.z, t));
+    }
+    public static Color SemiCircle(Color from, Color to, float t)
+    {
+        // Each channel goes halfway and comes back, so the colour ends on `from` again at t = 1.
+        return new Color(SemiCircle(from.r, to.r, t), SemiCircle(from.g, to.g, t), SemiCircle(from.b, to.b, t), SemiCircle(from.a, to.a, t));
+    }
 
     // QuarterCircle
     public static float QuarterCircle(float from, float to, float t, bool positive)
@@ -154,6 +173,22 @@
         {
             return -Mathf.Lerp(from, to, Mathf.Sqrt(1 - Mathf.Pow(t - 1, 2)));
         }
+    }
+    public static Vector2 QuarterCircle(Vector2 from, Vector2 to, float t, bool positive)
+    {
+        return new Vector2(QuarterCircle(from.x, to.x, t, positive), QuarterCircle(from.y, to.y, t, positive));
+    }
+    public static Vector3 QuarterCircle(Vector3 from, Vector3 to, float t, bool positive)
+    {
+        return new Vector3(QuarterCircle(from.x, to.x, t, positive), QuarterCircle(from.y, to.y, t, positive),
+        QuarterCircle(from.z, to.z, t, positive));
+    }
+    public static Color QuarterCircle(Color from, Color to, float t, bool positive)
+    {
+        // Same curve per channel; with positive false every lerped channel is negated, as in the
+        // float version.
+        return new Color(QuarterCircle(from.r, to.r, t, positive), QuarterCircle(from.g, to.g, t, positive),
+        QuarterCircle(from.b, to.b, t, positive), QuarterCircle(from.a, to.a, t, positive));
     }
 
     // SmoothStep
@@ -181,6 +216,20 @@
         // Unlike Mathf.Lerp this does not clamp, so steps outside 0–1 extrapolate: from 0 to 10 at
         // step 1.5 gives 15.
         return ((1.0f - step) * from) + step * to;
+    }
+    public static Vector2 Lerp(Vector2 from, Vector2 to, float step)
+    {
+        return new Vector2(Lerp(from.x, to.x, step), Lerp(from.y, to.y, step));
+    }
+    public static Vector3 Lerp(Vector3 from, Vector3 to, float step)
+    {
+        // Extrapolates like the float version: (0,0,0) to (10,0,0) at step 1.5 gives (15,0,0).
+        return new Vector3(Lerp(from.x, to.x, step), Lerp(from.y, to.y, step), Lerp(from.z, to.z, step));
+    }
+    public static Color Lerp(Color from, Color to, float step)
+    {
+        // Channels are not clamped, so steps outside 0–1 can push them past 0 or 1.
+        return new Color(Lerp(from.r, to.r, step), Lerp(from.g, to.g, step), Lerp(from.b, to.b, step), Lerp(from.a, to.a, step));
     }
 
     // NearestPoint
